Binding a participant to a list row is hard to follow. One method does the binding and also works out, step by step and several levels deep, the wording of the transponder note, the roster note, the displayed name and the age line. The error status setter likewise mixes choosing a text with showing or hiding the widget. Please restructure this so that the binding reads as a short sequence and each of these wordings can be read and changed by itself. Rows must look exactly as they do now, and nothing changes for code that uses the row.

The row binding in setItem does two jobs at once. It decides which pieces of information belong on the row, and it also spells out how each piece is worded. The wording is the bulky part: the transponder note, the roster note, the name and the age line each take several statements, and they sit inside the branch that has already fetched the user. To learn that the row shows a transponder note, I have to read through how the rent suffix is glued on.

The roster note is the clearest case. Inside the user.isTeam() check there is a three-way choice on the team size, and every arm repeats teamStrs.Add around a different localization call. The only thing that differs is the text, so the choice is really a function from a size to a string. Written as part of the binding, it adds a further level of nesting and thirteen lines for what amounts to a single note.

setErrorStatus has the same shape on a smaller scale. It starts from an empty status, walks four comparisons against known codes, and only then reaches the part that touches widgets. Choosing a key and applying it are separate concerns, and the second half already treats the first as finished: it looks only at whether status is empty.

I want to leave the decisions in the binding and move the wording out. The checks needTransponder and user.isTeam() stay where they are, because they say what belongs on the row and in which order the notes are collected. What sits inside those checks becomes a single Add of a composed note. The name and the age line become one assignment each, and the error setter asks for a key and then acts on it.

A tempting alternative is to have each helper return an empty string when its note does not apply, and let the binding skip empties. I decide against that because it can change the row. Today a note is added whenever its condition holds, even if the localization lookup yields an empty text, and ISString.Serialize then receives that empty entry. Skipping empties would quietly alter what is joined with the " | " separator. Keeping the condition next to the Add means the list holds the same entries as before.

Another option is to move the wording into the participant or user class. These strings are specific to this row, though: their keys start with list_item_athlete_info, and the rent suffix in parentheses is a display choice. Putting them on the data objects would tie those to one list item, so private methods of the row are the better home. Private also means that nothing new is offered to other code.

Each helper gets only what it needs. The transponder note reads the bound __item, since both the transponder and the rent flag come from there. The roster note takes just the size and the age line takes just the user, so both can be static, which tells a reader that they do not depend on the state of the row. The name needs the user for getName and __item for the third-party id, so it stays an instance method.

Take a team with a roster size of 1. The present lines read the size, fail the comparison with 0, pass the comparison with 1 and add the text for list_item_athlete_info_roster_one. With the new lines, getRosterNote(1) goes through the same two comparisons and returns that same text, which the binding adds. A size of 0 still gives the roster_empty text, and 5 still reaches the roster_multi text with the number put in place of %v. A negative size, unlikely as it is, also still falls through to the last case.

For the name, a third-party id of "42" and a user called "Ann" give "#42 Ann" today, because the prefix is appended to an empty strName and the name follows. The new method builds the same prefix and returns it joined with the name. With an empty id both versions give just "Ann". I keep the concatenation even when there is no prefix, instead of returning getName directly, because joining with an empty string turns a null name into an empty one, and that should not change by accident.

The age line has a similar detail. The present lines reset strInfo, read the age and append the localized text only when the age is above zero. So an age of 0 leaves the line empty, and an age of 12 gives the list_item_athlete_info_age text with 12 filled in. I keep the start from an empty string and the same strict comparison inside the new method, so the boundary does not move.

For the error codes a switch fits better than a chain of comparisons, since all four test the same string for equality. The code "bib_empty" leads to list_item_athlete_error_status_bib_empty before and after, and the setter then shows the widget. An unknown code such as "other" leads to an empty key in both versions, so m_statusError is switched off. A null code matches none of the comparisons today, and a switch on a null string takes the default label, so it too ends in the hidden state.

The order of calls deserves a check, because the getters belong to other classes and I should not assume that they are free of side effects. The transponder is still read before the rent flag, the third-party id before the name, and the age after the name and before the country code. The notes are also still collected before the name is built. The restructuring therefore keeps the sequence as well as the results.

Outside code should notice nothing. The event menu adds this row through the prefab name "list_item_participant" and casts the result to BSListItem_participant, and the ranking test builds a prefab from the type; neither depends on how the texts are put together. setItem and setErrorStatus keep their signatures. The header comment gains a sentence saying where the composed texts are built, and the summary of setErrorStatus needs rewording, since the mapping itself moves to a separate method.

A test should pin down the rows at the edges. Roster sizes 0, 1 and 2 cover the three roster texts, and a transponder with and without rent covers the suffix. Ages 0 and 1 fix the boundary, and a name with and without a third-party id fixes the prefix. For the error status, the four codes plus an unknown one and null would be enough, checking both the text and whether the widget is active. All of that goes through the public methods, so such tests would hold equally for the present code and the restructured one.

@@ -4,7 +4,8 @@
  * widgets and shows a click-to-edit prompt. Otherwise it builds the seed, the name, a " | "-joined
  * line of team, transponder, roster and registration notes, an age line and the country, and then
  * passes the participant's error code to setErrorStatus. showItems(true) runs on that second path
- * so a row last bound to an empty user gets its widgets back.
+ * so a row last bound to an empty user gets its widgets back. The transponder note, the roster
+ * note, the name and the age line are each put together by a private method above setItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,66 @@
 			m_statusErrorTxt.gameObject.SetActive(_show);
 		if (m_regStatus != null)
 			m_regStatus.gameObject.SetActive(_show);
+	}
+
+	/// <summary>
+	/// The transponder of the bound participant, followed by the rent text in parentheses when
+	/// the transponder is rented.
+	/// </summary>
+	private string getTransponderNote()
+	{
+		string transponder = __item.getTransponder();
+		string strTransponder = ISLocalization.LocalizeAndReplace("list_item_athlete_info_transponder", transponder, "%v");
+		if (__item.getTransponderRent())
+		{
+			strTransponder = strTransponder + " (" + ISLocalization.Localize("list_item_athlete_info_transponder_rent", "") + ")";
+		}
+		return strTransponder;
+	}
+
+	/// <summary>
+	/// The roster text for a team of the given size.
+	/// </summary>
+	private static string getRosterNote(int _size)
+	{
+		if (_size == 0)
+		{
+			return ISLocalization.Localize("list_item_athlete_info_roster_empty", "");
+		}
+		if (_size == 1)
+		{
+			return ISLocalization.Localize("list_item_athlete_info_roster_one", "");
+		}
+		return ISLocalization.LocalizeAndReplace("list_item_athlete_info_roster_multi", _size, "%v");
+	}
+
+	/// <summary>
+	/// The user's name, with a non-empty third-party id in front of it. For example, id "42" and
+	/// name "Ann" give "#42 Ann".
+	/// </summary>
+	private string getParticipantName(BSUser _user)
+	{
+		string prefix = "";
+		string id = __item.get3rdPartyId ();
+		if (!string.IsNullOrEmpty (id))
+		{
+			prefix = "#" + id + " ";
+		}
+		return prefix + _user.getName();
+	}
+
+	/// <summary>
+	/// The age line. An age of zero or below gives an empty text.
+	/// </summary>
+	private static string getAgeText(BSUser _user)
+	{
+		string strAge = "";
+		int age = _user.getAge ();
+		if (age > 0)
+		{
+			strAge += ISLocalization.LocalizeAndReplace("list_item_athlete_info_age", age.ToString (), "%v");
+		}
+		return strAge;
 	}
 
 	public override void setItem<T>(T _object)
@@ -91,31 +152,13 @@
                 }
                 if (__item.needTransponder())
                 {
-                    string transponder = __item.getTransponder();
-                    string strTransponder = ISLocalization.LocalizeAndReplace("list_item_athlete_info_transponder", transponder, "%v");
-                    if (__item.getTransponderRent())
-                    {
-                        strTransponder = strTransponder + " (" + ISLocalization.Localize("list_item_athlete_info_transponder_rent", "") + ")";
-                    }
-					teamStrs.Add (strTransponder);
+                    teamStrs.Add(getTransponderNote());
                 }
                 // Roster size picks one of three keys: 0 gives the empty text, 1 the singular
                 // text, and any larger size is put into %v.
                 if (user.isTeam())
                 {
-                    int size = user.getTeamSize();
-                    if (size == 0)
-                    {
-                        teamStrs.Add(ISLocalization.Localize("list_item_athlete_info_roster_empty", ""));
-                    }
-                    else if (size == 1)
-                    {
-                        teamStrs.Add(ISLocalization.Localize("list_item_athlete_info_roster_one", ""));
-                    }
-                    else
-                    {
-                        teamStrs.Add(ISLocalization.LocalizeAndReplace("list_item_athlete_info_roster_multi", size, "%v"));
-                    }
+                    teamStrs.Add(getRosterNote(user.getTeamSize()));
                 }
 				BSOrganizationEventParticipant.Registration status = __item.getRegistrationStatus ();
 				// Only the notconfirmed status adds a note. Its key is built from the enum name,
@@ -127,22 +170,9 @@
 
                 strPoints = ISString.Serialize(teamStrs, " | ");
 
-                // A non-empty third-party id goes in front of the name. For example, id "42" and
-                // name "Ann" give "#42 Ann".
-                string id = __item.get3rdPartyId ();
-                if (!string.IsNullOrEmpty (id))
-                {
-                    strName += "#" + id + " ";
-                }
-                strName += user.getName();
+                strName = getParticipantName(user);
         
-				strInfo = "";
-				int age = user.getAge ();
-				// An age of zero or below leaves the info text empty.
-				if (age > 0)
-				{
-					strInfo += ISLocalization.LocalizeAndReplace("list_item_athlete_info_age", age.ToString (), "%v");
-				}
+				strInfo = getAgeText(user);
 
                 code = user.getCountryCode();
 			}
@@ -162,28 +192,12 @@
 	}
 
 	/// <summary>
-	/// Maps four known error codes to localization keys. Any other value, including an empty
-	/// string, hides the error widget instead of showing text.
+	/// Shows the text of an error code known to getErrorStatusKey. Any other value, including an
+	/// empty string, hides the error widget instead of showing text.
 	/// </summary>
 	public void setErrorStatus(string _error)
 	{
-		string status = "";
-		if (_error == "not_claimed")
-		{
-			status = "list_item_athlete_error_status_not_claimed";
-		}
-		else if (_error == "not_verified")
-		{
-			status = "list_item_athlete_error_status_not_verified";
-		}
-		else if (_error == "bib_empty")
-		{
-			status = "list_item_athlete_error_status_bib_empty";
-		}
-		else if (_error == "bib_duplicate")
-		{
-			status = "list_item_athlete_error_status_bib_duplicate";
-		}
+		string status = getErrorStatusKey(_error);
 		if (!status.IsEmpty())
 		{
 			m_statusErrorTxt.setText(status);
@@ -195,6 +209,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the four known error codes to localization keys. Any other value gives an empty
+	/// string.
+	/// </summary>
+	private static string getErrorStatusKey(string _error)
+	{
+		switch (_error)
+		{
+			case "not_claimed":
+				return "list_item_athlete_error_status_not_claimed";
+			case "not_verified":
+				return "list_item_athlete_error_status_not_verified";
+			case "bib_empty":
+				return "list_item_athlete_error_status_bib_empty";
+			case "bib_duplicate":
+				return "list_item_athlete_error_status_bib_duplicate";
+			default:
+				return "";
+		}
+	}
+
 	public override BSObject getItem()
 	{
 		return __item;
